A single misbehaving spreadsheet data supplier can stop data for all the others. If it throws while adding its pending calls, the exception escapes the fetching thread. If it throws while receiving results, every supplier after it in that cycle gets nothing.

One supplier's failure in either step should affect only that supplier. It should be left out for a while, one second at first and growing to at most twenty while it keeps failing, then tried again. Registering it again should lift the wait. Hosts need a GetSupplierError method on the helper that returns the latest exception, or null.

The loop in dowork talks to each active supplier at most twice per cycle. It calls FillRequest to collect the functions that supplier still needs, and later it calls OnDataReceived to hand the answers back. Suppliers are foreign code from the loop's point of view, and the two calls deal with their exceptions in different ways, both of them poor.

In the fill step no try stands around the call. Whatever FillRequest throws, or ReqDataPartFill, or a null range when IsEmpty is read, travels straight out of the for loop and up the thread. An unhandled exception on a background thread takes the whole process down in .NET, so one broken sheet can close the application.

In the delivery step the exception is caught, but too far out. The empty catch sits behind the whole delivery loop, so the first supplier that throws ends the loop for everyone behind it. Suppliers are sorted by LastFullReqTime with the oldest first. If a failing supplier never gets that time moved forward, which is probably so when its delivery never completes, it keeps its place at the front and the others lose out in every cycle.

Take three suppliers A, B and C for the fill step. A adds two functions and returns its range, then B adds three and throws. Under the present lines C is never asked and the thread is gone. With the new lines the list goes back from five entries to two, B is set aside, and C starts filling at index 2 as if B had never been there.

That step back matters more than it looks. The range a supplier returns refers to positions in the shared request list, and the answers come back in an array that is read with the same ranges. Leftover entries from B would not break C's positions, because C fills after them, but they would be sent to the core for nobody and would use up room under the batch limit. So I remember the count before the call and cut the list back to it on failure. I read the range, the part-fill flag and IsEmpty before anything is recorded for delivery, so a failed supplier never has a range left behind.

For delivery, say A throws in OnDataReceived while B and C are fine. Today B and C are not called at all in that cycle. With a guard around each single call, B and C both receive their results and only A is marked as failed. The answers are already in the cache with a fresh LastAccess by then, so what GetData reads does not depend on how delivery goes.

Catching per supplier is the core of the fix, but on its own it would have the loop run into the same exception in every cycle, at an m_Idle of 500 about twice a second, and spend batch room on it each time. Removing the supplier from m_DataSpreads after a failure goes too far the other way, since a passing problem would then silence a sheet for good. A growing wait sits between the two: one second after the first failure, then two, four, eight and sixteen, and twenty from the sixth on.

The upper bound is chosen with the cache in mind. CleanDataCache drops entries whose LastAccess is thirty seconds old or more. A supplier that fills properly but fails on delivery still gets its values refreshed in the cache on every attempt, so with a wait of at most twenty seconds those values normally outlive the gap between attempts. A longer wait would let them run out in between.

What counts as recovery needs some care. A successful FillRequest alone must not clear the record, or a supplier that always fails on delivery would start at one second forever. I clear it after a successful delivery, and also when the fill succeeds with an empty range, because then nothing is left to deliver and the supplier has come through the cycle cleanly. If the core gives no usable answer, the record stays as it is, since the supplier has neither passed nor failed.

The record lives in a dictionary beside m_DataSpreads and uses the same lock. The loop checks it before it reads IsActive, so a supplier that is waiting is not touched at all. The lock is not held during FillRequest or OnDataReceived, and it should stay that way, because a supplier may well unregister itself from inside one of them. This also means a failure can arrive after the supplier has left, so I only record it while the supplier is still in the set. Otherwise the dictionary would keep a closed sheet alive.

Registering and unregistering both drop the record. Registering again is the natural way for a host to say that the problem is fixed, and it should not have to sit out the rest of a wait. WakeupGettingData still only shortens the pause between cycles; it does not lift a wait, because otherwise frequent wakeups would bring the constant retrying back. For the wait itself I use a running Stopwatch instead of DateTime.Now, since a change to summer time or a corrected clock could stretch a wait of one second to an hour.

Swallowing exceptions that used to be loud has a price: a sheet would stop updating and nobody could tell why. That is why GetSupplierError belongs in this change. It returns the latest exception for a supplier, or null when there is none on record, and it keeps the exception through retries until the supplier passes a cycle or is registered again. I prefer a method that hosts can ask over an event, because an event would run yet more foreign code on the fetching thread.

IsActive and LastFullReqTime are still read without a guard inside the lock. They are probably plain properties, and guarding the sort key would complicate the ordering for little gain, so I leave them. The empty catch also remains for the core call and for parsing and storing the answers; it simply no longer has suppliers to cover. CoreClient creates the helper with no arguments, exposes it through SpreadHelper and calls GetData and WakeupGettingData, and none of those signatures change.

Tests should use fake suppliers. One that adds entries and throws in FillRequest must leave no entries in the batch, and the supplier after it must still get the right answers for its range. One that throws in OnDataReceived must not keep the next from being called. Further cases are the growing wait with its limit of twenty seconds, the reset after a clean cycle, the fresh start on registering again, and GetSupplierError returning null after unregistering. Since the loop calls the core directly, such tests probably need a stand-in for CoreClient.Instance, which still has to be checked.

@@ -3,7 +3,8 @@
  * cache. Registered suppliers add pending calls through FillRequest, and the loop sends them in
  * one batch. Parsed answers are stored in m_DataCache and handed back through OnDataReceived.
  * GetData only reads that cache, so a caller sees "#NotArrived" until a later cycle fills it, and
- * WakeupGettingData cuts the wait between cycles short.
+ * WakeupGettingData cuts the wait between cycles short. A supplier that throws while filling or
+ * receiving is left out of the following cycles for a growing time; the others are not affected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private ConcurrentDictionary<SpreadFuncInfo, SpreadResult> m_DataCache = new ConcurrentDictionary<SpreadFuncInfo, SpreadResult>();
 		private HashSet<ISpreadDataSupplier> m_DataSpreads = new HashSet<ISpreadDataSupplier>();
+		/// <summary>
+		/// Suppliers that threw and have not passed a cycle since. Guarded by the lock on
+		/// m_DataSpreads.
+		/// </summary>
+		private Dictionary<ISpreadDataSupplier, SupplierFailure> m_Failures = new Dictionary<ISpreadDataSupplier, SupplierFailure>();
+		// Not DateTime.Now, so that a clock change cannot stretch a wait.
+		private Stopwatch m_FailureClock = Stopwatch.StartNew();
+		// Below the 30 seconds after which cached results are dropped.
+		private const int MaxHoldBackSeconds = 20;
 		private int m_ReqFromCoreCount = 1000;
 		private int m_Idle = 500;
 		private DateTime m_LastCleanTime;
@@ -41,13 +51,33 @@
 		public void RegisterDataUser(ISpreadDataSupplier user)
 		{
 			lock (m_DataSpreads)
+			{
 				m_DataSpreads.Add(user);
+				// Registering again gives a failed supplier a fresh start.
+				m_Failures.Remove(user);
+			}
 		}
 
 		public void UnRegisterDataUser(ISpreadDataSupplier user)
 		{
 			lock (m_DataSpreads)
+			{
 				m_DataSpreads.Remove(user);
+				m_Failures.Remove(user);
+			}
+		}
+
+		/// <summary>
+		/// The latest exception thrown by a registered supplier, or null if it has passed a cycle
+		/// or was registered again since.
+		/// </summary>
+		public Exception GetSupplierError(ISpreadDataSupplier user)
+		{
+			lock (m_DataSpreads)
+			{
+				SupplierFailure failure;
+				return m_Failures.TryGetValue(user, out failure) ? failure.Error : null;
+			}
 		}
 
 		internal object GetData(string func, string cellContext, string[] args)
@@ -65,6 +95,16 @@
 			return res.Result; 
 		}
 
+		class SupplierFailure
+		{
+			public int Count { get; set; }
+			/// <summary>
+			/// Reading of m_FailureClock from which the supplier is asked again.
+			/// </summary>
+			public TimeSpan RetryAt { get; set; }
+			public Exception Error { get; set; }
+		}
+
 		class SpreadFillInfo
 		{
 			public SpreadFillInfo(ISpreadDataSupplier spread, IDataIndexRange idxRange)
@@ -97,7 +137,7 @@
 				{
 					// Oldest LastFullReqTime comes first, which decides who gets room when the
 					// batch limit below is reached.
-					spreads.AddRange(m_DataSpreads.Where(x => x.IsActive).OrderBy(x => x.LastFullReqTime));
+					spreads.AddRange(m_DataSpreads.Where(x => !IsHeldBack(x) && x.IsActive).OrderBy(x => x.LastFullReqTime));
 				}
 
 				var reqFuncs = new List<SpreadFuncInfo>();
@@ -105,10 +145,7 @@
 				bool reqPartFill = false;
 				for (int i = 0; i < spreads.Count; i++)
 				{
-					var missingIdxRange = spreads[i].FillRequest(reqFuncs, reqFromCoreCount);
-					reqPartFill |= spreads[i].ReqDataPartFill;
-					if (!missingIdxRange.IsEmpty)
-						tmpSpreadsByReq.Add(new SpreadFillInfo(spreads[i], missingIdxRange));
+					reqPartFill |= FillFromSupplier(spreads[i], reqFuncs, tmpSpreadsByReq, reqFromCoreCount);
 					// The limit is checked only after a whole supplier has filled, so how far the
 					// batch can pass it depends on FillRequest.
 					if (reqFuncs.Count >= reqFromCoreCount)
@@ -146,10 +183,12 @@
 						}
 						for (int spreadInd = 0; spreadInd < tmpSpreadsByReq.Count; spreadInd++)
 						{
-							tmpSpreadsByReq[spreadInd].Spread.OnDataReceived(reqFuncArr, resArr, tmpSpreadsByReq[spreadInd].IdxRange);
+							DeliverToSupplier(tmpSpreadsByReq[spreadInd], reqFuncArr, resArr);
 						}
 					}
 				}
+				// Covers the core call and the handling of its answers; suppliers are guarded one
+				// by one.
 				catch { }
 				if ((DateTime.Now - m_LastCleanTime).TotalSeconds >= 20)
 				{
@@ -166,10 +205,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets one supplier add its pending calls. Returns its ReqDataPartFill, or false if it
+		/// threw.
+		/// </summary>
+		private bool FillFromSupplier(ISpreadDataSupplier spread, List<SpreadFuncInfo> reqFuncs, List<SpreadFillInfo> fillInfos, int reqFromCoreCount)
+		{
+			int countBefore = reqFuncs.Count;
+			try
+			{
+				var missingIdxRange = spread.FillRequest(reqFuncs, reqFromCoreCount);
+				bool partFill = spread.ReqDataPartFill;
+				if (missingIdxRange.IsEmpty)
+					ClearFailure(spread);
+				else
+					fillInfos.Add(new SpreadFillInfo(spread, missingIdxRange));
+				return partFill;
+			}
+			catch (Exception ex)
+			{
+				// Calls added before the exception have no receiver, so they must not use up
+				// room in the batch.
+				if (reqFuncs.Count > countBefore)
+					reqFuncs.RemoveRange(countBefore, reqFuncs.Count - countBefore);
+				HoldBack(spread, ex);
+				return false;
+			}
+		}
+
+		private void DeliverToSupplier(SpreadFillInfo fillInfo, SpreadFuncInfo[] reqFuncArr, object[] resArr)
+		{
+			try
+			{
+				fillInfo.Spread.OnDataReceived(reqFuncArr, resArr, fillInfo.IdxRange);
+				ClearFailure(fillInfo.Spread);
+			}
+			catch (Exception ex)
+			{
+				HoldBack(fillInfo.Spread, ex);
+			}
+		}
+
 		private void CleanDataCache()
 		{
 			SpreadResult res;
 			m_DataCache.Keys.Where(k => (DateTime.Now - m_DataCache[k].LastAccess).TotalSeconds >= 30).ToList().ForEach(k => m_DataCache.TryRemove(k, out res));
+		}
+
+		/// <summary>
+		/// Call only with m_DataSpreads locked.
+		/// </summary>
+		private bool IsHeldBack(ISpreadDataSupplier spread)
+		{
+			SupplierFailure failure;
+			return m_Failures.TryGetValue(spread, out failure) && m_FailureClock.Elapsed < failure.RetryAt;
+		}
+
+		private void HoldBack(ISpreadDataSupplier spread, Exception error)
+		{
+			lock (m_DataSpreads)
+			{
+				// Unregistered in the meantime: an entry would only keep the supplier alive.
+				if (!m_DataSpreads.Contains(spread))
+					return;
+				SupplierFailure failure;
+				if (!m_Failures.TryGetValue(spread, out failure))
+				{
+					failure = new SupplierFailure();
+					m_Failures[spread] = failure;
+				}
+				failure.Count++;
+				failure.Error = error;
+				// 1, 2, 4, 8, 16 and then always 20 seconds.
+				int seconds = Math.Min(MaxHoldBackSeconds, 1 << Math.Min(failure.Count - 1, 5));
+				failure.RetryAt = m_FailureClock.Elapsed + TimeSpan.FromSeconds(seconds);
+			}
+		}
+
+		private void ClearFailure(ISpreadDataSupplier spread)
+		{
+			lock (m_DataSpreads)
+				m_Failures.Remove(spread);
 		}
 
 		public void WakeupGettingData()
